The sizing selection form keeps its data sets, attribute table, text arrays and infinite-Cv flags in static fields, so whatever one window writes is still there when the next one opens. Nothing among these declarations returns them to their starting state, and the arrays are private, so code outside the form cannot reset them at all. Please give callers a way to start a sizing from clean shared data, and also a way to reset only the arrays while the data sets and attribute table stay loaded. Nothing should be reset unless a caller asks for it.

The three data objects `dsCurrent`, `dsMianAttributes` and `dtAttribute`, and the three arrays `str`, `InfiniteCv` and `strSerCondData`, are all static fields with an initializer. Each initializer runs once per process, so creating another form does not run it again. The comment on `strSerCondData` already says what follows from that: values written by one form instance stay visible to later ones. Sharing may well be intended while a sizing is in progress, but these declarations offer no way to end it.

The two groups differ in who can reach them. The data sets and the table are public, so outside code can already assign fresh ones, provided it knows all three names. The arrays have no access modifier and are therefore private, which means that code such as the class that runs `new frmSizingSelection()` cannot touch them. A reset has to be a member of the form itself, and it should be static, because the data belongs to no single instance and a caller may want to clear it before any window exists.

I want two entry points and not one. `ClearSharedSizingData` returns everything to the starting state, while `ClearSharedSizingArrays` handles only the arrays. The attribute data probably comes from a database and may be costly to load again, so a caller who only wants to drop leftover values should not lose it. The full reset calls the narrower one, so the array handling exists in one place.

For the data sets and the table I assign new objects and do not call `Clear` on the old ones. `DataSet.Clear` removes rows but leaves tables and columns behind, which is not the state that `new DataSet()` gives. It would also empty a grid that is still bound to the old object. With replacement, an open window keeps the rows it is bound to, and only code that reads the static field afterwards gets the empty object. The old object must not be disposed either, since a control may still hold it.

The arrays get the same treatment, for a related reason. None of the fields is readonly, so `Array.Clear` would keep whatever length the current array happens to have, and it would throw if the field had been set to null. Allocating again guarantees 12 strings, 5 flags and 15 slots whatever happened before. That would repeat each length in a second place, so I move the lengths into the private constants `strLength`, `InfiniteCvLength` and `strSerCondDataLength`, which the initializers and the reset both use. The lengths themselves do not change, so index 11 of `str` remains the last valid one.

As an example, suppose one window stores "25" in `strSerCondData[3]` and sets `InfiniteCv[2]` to true. Under the present lines, a second window that reads those elements before writing them gets "25" and true. With the new members, a call to either reset between the two windows makes the same reads give null and false. If `dsCurrent` holds one table at that moment, it still holds it after the array reset, and it has zero tables after the full reset.

Neither method is called from a constructor or an event. Resetting automatically would change what existing code sees when it creates the form, and some of that code may rely on values carried over from an earlier window. Existing callers therefore get exactly what they get today until one of them opts in. The caller has to pick the moment: a reset while a sizing window is open also takes the shared values away from that window, so the natural time is before a new one is created. The comments that describe the static lifetime need to mention the resets, otherwise they would claim more persistence than there is.

A test can cover the public fields directly: add a table to `dsCurrent`, keep a reference to it, call the full reset, then check that the field holds a different object with no tables while the kept reference still has its one. It should do the same for `dsMianAttributes` and `dtAttribute`, and check that the array reset leaves all three references unchanged. The arrays are private, so checking their lengths and their null or false contents needs reflection.

@@ -2,7 +2,9 @@
  * Defines the numeric codes and the static data used by the sizing selection form. The enums give
  * numbers to calculation types, service columns and decimal-place counts. The DataSets, DataTable
  * and arrays are static, so every instance of the form shares them and they last for the whole
- * process, not one window. A private nested class holds an inlet temperature and pressure pair.
+ * process, not one window. ClearSharedSizingData puts all of them back to their starting state, and
+ * ClearSharedSizingArrays does so for the arrays only. A private nested class holds an inlet
+ * temperature and pressure pair.
  */
 using OVT;
 using C1.Win.C1TrueDBGrid;
@@ -60,14 +62,32 @@
         public static DataSet dsMianAttributes = new DataSet();
         public static DataTable dtAttribute = new DataTable();
         /// <summary>
-        /// The fixed lengths are 12 strings and 5 flags, which start as null and false.
+        /// Lengths of the static arrays, used when they are first allocated and when they are reset.
         /// </summary>
-        static string[] str = new string[12];
-        static bool[] InfiniteCv = new bool[5];
+        private const int strLength = 12;
+        private const int InfiniteCvLength = 5;
+        private const int strSerCondDataLength = 15;
+        /// <summary>
+        /// The strings start as null and the flags as false; ClearSharedSizingArrays restores that.
+        /// </summary>
+        static string[] str = new string[strLength];
+        static bool[] InfiniteCv = new bool[InfiniteCvLength];
         #endregion
         #region "Start Of Form: Events"
 
         #region Start of Form
+        /// <summary>
+        /// Puts the shared DataSets, DataTable and arrays back to their starting state. The data
+        /// objects are replaced, not emptied, so a control still bound to an old one keeps its rows.
+        /// </summary>
+        public static void ClearSharedSizingData()
+        {
+            dsCurrent = new DataSet();
+            dsMianAttributes = new DataSet();
+            dtAttribute = new DataTable();
+            ClearSharedSizingArrays();
+        }
+
         /// <summary>
         /// Both values default to 0 until they are set.
         /// </summary>
@@ -90,9 +110,20 @@
         #endregion
         #endregion
         /// <summary>
-        /// This array is allocated once with 15 null slots; because it is static, values written by
-        /// one form instance stay visible to later ones.
+        /// This array starts with 15 null slots; because it is static, values written by one form
+        /// instance stay visible to later ones until ClearSharedSizingArrays is called.
         /// </summary>
-        static string[] strSerCondData = new string[15];
+        static string[] strSerCondData = new string[strSerCondDataLength];
+
+        /// <summary>
+        /// Puts only the shared arrays back to null and false at their starting lengths. The
+        /// DataSets and the DataTable keep what they hold.
+        /// </summary>
+        public static void ClearSharedSizingArrays()
+        {
+            str = new string[strLength];
+            InfiniteCv = new bool[InfiniteCvLength];
+            strSerCondData = new string[strSerCondDataLength];
+        }
     }
 }
